A rocket can detonate more than once. Unity defers Destroy to the end of the frame. If a rocket touches two triggers in the same physics step, each contact is handled in full: two explosions spawn, the mob-explode sound plays twice, and a player rocket can hit two overlapping monsters. This happens, for example, when an enemy rocket enters a bloc and the ground together, or when two monster colliders overlap. A rocket that has just left the screen can also still react. Each rocket should produce exactly one explosion and affect at most one target. The size, position and flags of each explosion must stay as they are.

Today the rocket handles every trigger contact on its own terms. OnTriggerEnter2D looks at the other object's components and decides whether to spawn an explosion. For an enemy rocket it checks InvaderBloc, then InvaderPet, then InvaderGround, each in its own if block. Each block instantiates ExplosionPrefab, places it at the rocket's position, sets Enemy to true and MaxRadius to 0.6, and calls Destroy on the rocket. A player rocket spawns an explosion one unit above itself. It then calls Hit on an InvaderMonster or Kill on an InvaderMonsterSpecial, and destroys itself.

The cause of the multiple detonations is that Destroy does not remove the object right away. It takes effect at the end of the frame. Until then, the collider stays live and the script keeps receiving callbacks. Suppose a rocket enters two triggers in the same physics step. Each OnTriggerEnter2D call runs its full branch as if it were the first. Nothing records that the rocket has already gone off.

Take an enemy rocket that reaches a bloc sitting right on the ground. It gets one callback for the bloc and one for the ground. Under the present lines, that gives two explosions of radius 0.6 at the same spot and two calls to AudioManager.Play for the explode event. Destroy is also called twice. A player rocket that enters two overlapping monsters fares worse. It spawns two explosions one unit above it and calls Hit on both monsters, so one shot damages two targets. The same thing probably happens if a single object carries more than one of the checked components. The three independent enemy if blocks would then fire one after another within a single callback.

The off-screen check in Update has a smaller version of the same gap. When the sprite bounds leave the band between -_screenSize.y and _screenSize.y, the rocket calls DestroyObject. It still goes on to advance CurrentSpeed and move this frame, and it can still take trigger contacts before the destroy lands.

What I want is one notion of the rocket being spent. It is set the moment the rocket commits to leaving play, either by detonating or by going off screen. Both Update and OnTriggerEnter2D return early once it is set. A private bool _spent is enough for that. Setting it, spawning the explosion and calling Destroy belong together, so I pull them into a single private method Detonate that takes the spawn position. It returns the Explosion component so the enemy path can still set Enemy and MaxRadius on it.

I could add the guard to each of the four existing spawn sites and leave the duplication in place. That would keep three nearly identical enemy blocks that each need the guard, and any future target type would need it as well. The enemy blocks already differ only in which component they test. The sound is already played under the union of the three conditions. So I fold the enemy branch into one if over that same union. It detonates once, configures the explosion and plays the sound once. The player branch keeps its shape: it fetches the InvaderMonster and InvaderMonsterSpecial components, detonates at position plus Vector3.up, and then calls Hit and Kill as before.

The observable results stay as they are, apart from the duplicates. Enemy explosions are still flagged Enemy with MaxRadius 0.6 and placed at the rocket's position. Player explosions are still offset by one unit up, and their fields are still left untouched. The fields are still set right after Instantiate, as they are now, so any Awake or Start timing on Explosion sees the same thing.

On the enemy side, the order changes slightly. For pet and ground contacts, the sound now plays after the explosion is spawned rather than before. Both happen in the same call, so nothing can tell the difference. In the player path, Destroy now runs before Hit and Kill instead of after. Destroy is deferred, so the rocket still exists while those calls run. Public fields are untouched. InvaderMonster still sets Enemy and MaxSpeed on new rockets, and they behave exactly as before.

Calling GetComponent<Explosion> in the player path is new. It only reads the component and ignores the result. The enemy path already relies on the prefab carrying that component, so this is harmless.

There are a few edge cases. A rocket that is both off screen and in contact in the same frame now does nothing further once Update has marked it spent. If a trigger callback marked it first, Update returns before the bounds check and does not call DestroyObject a second time. Contacts with objects that match none of the checks still leave _spent false, so an enemy rocket passing through a monster or a player rocket passing through a bloc keeps flying exactly as now. The early return in Update also skips the last frame of movement for a rocket that has just been removed. Nothing can observe that, since the object is gone at the end of the frame.

A test should place a player rocket so that it enters two overlapping InvaderMonster triggers in one step. It should assert that exactly one Explosion appears and that Hit is called on only one monster. A second test should drop an enemy rocket onto a bloc resting on the ground. It should expect one explosion with MaxRadius 0.6 and Enemy set, and a single play of the explode event. A third test should check that a rocket moved past -_screenSize.y is removed and then ignores a trigger contact in the same frame. I also update the header comment so it says a rocket detonates at most once.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile along its own up axis at a speed that ramps toward a cap, and removes it once
- * it leaves the screen vertically. On trigger contact it spawns an explosion and destroys itself.
+ * it leaves the screen vertically. On its first qualifying trigger contact it spawns a single
+ * explosion and destroys itself; contacts that arrive before the deferred destroy takes effect,
+ * or after the rocket has left the screen, are ignored.
  * Enemy rockets react to blocs, the pet and the ground, and play an explosion sound. Other rockets
  * react only to monsters, calling Hit on regular ones and Kill on special ones.
  */
@@ -16,6 +18,9 @@
     public float MaxSpeed = 30.0f;
     private float CurrentSpeed = 5.0f;
     private Vector3 _screenSize;
+    // Set once the rocket has detonated or left the screen. Destroy only takes effect at the end
+    // of the frame, so any trigger contact arriving in the meantime must be ignored.
+    private bool _spent;
 
     private void Start()
     {
@@ -27,9 +32,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (this._spent)
+        {
+            return;
+        }
+
         if (this.GetComponentInChildren<SpriteRenderer>().bounds.max.y < -this._screenSize.y || this.GetComponentInChildren<SpriteRenderer>().bounds.min.y > this._screenSize.y)
         {
+            this._spent = true;
             DestroyObject(this.gameObject);
+            return;
         }
 
         // Speed starts at 5 and gains 5 per second, so with the default MaxSpeed of 30 it reaches
@@ -44,57 +56,58 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (this._spent)
+        {
+            return;
+        }
+
         GameObject otherGo = other.gameObject;
 
         if (this.Enemy)
         {
-            if (otherGo.GetComponent<InvaderBloc>())
+            // Enemy rockets detonate on blocs, the pet and the ground alike.
+            if (otherGo.GetComponent<InvaderBloc>() || otherGo.GetComponent<InvaderPet>() || otherGo.GetComponent<InvaderGround>())
             {
-                GameObject explosion = Instantiate(this.ExplosionPrefab);
-                explosion.transform.localPosition = this.transform.position;
-                explosion.GetComponent<Explosion>().Enemy = true;
-                // Enemy explosions are flagged Enemy and capped at radius 0.6, the same settings
-                // used for the pet and ground hits below.
-                explosion.GetComponent<Explosion>().MaxRadius = 0.6f;
-                Destroy(this.gameObject);
-            }
-            if (otherGo.GetComponent<InvaderBloc>() || otherGo.GetComponent<InvaderPet>() || otherGo.GetComponent<InvaderGround>())
+                Explosion explosion = this.Detonate(this.transform.position);
+                // Enemy explosions are flagged Enemy and capped at radius 0.6.
+                explosion.Enemy = true;
+                explosion.MaxRadius = 0.6f;
                 Pelnerix.OMG.Audio.AudioManager.Play("event:/GAME/Invader/GAM_Invader_MobExplode");
-            if (otherGo.GetComponent<InvaderPet>())
-            {
-                GameObject explosion = Instantiate(this.ExplosionPrefab);
-                explosion.transform.localPosition = this.transform.position;
-                explosion.GetComponent<Explosion>().Enemy = true;
-                explosion.GetComponent<Explosion>().MaxRadius = 0.6f;
-                Destroy(this.gameObject);
-            }
-
-            if (otherGo.GetComponent<InvaderGround>())
-            {
-                GameObject explosion = Instantiate(this.ExplosionPrefab);
-                explosion.transform.localPosition = this.transform.position;
-                explosion.GetComponent<Explosion>().Enemy = true;
-                explosion.GetComponent<Explosion>().MaxRadius = 0.6f;
-                Destroy(this.gameObject);
             }
         }
-        else if (otherGo.GetComponent<InvaderMonster>() || otherGo.GetComponent<InvaderMonsterSpecial>())
+        else
         {
-            GameObject explosion = Instantiate(this.ExplosionPrefab);
-            // Player hits spawn the explosion one world unit above the rocket.
-            explosion.transform.localPosition = this.transform.position + Vector3.up;
+            InvaderMonster monster = otherGo.GetComponent<InvaderMonster>();
+            InvaderMonsterSpecial special = otherGo.GetComponent<InvaderMonsterSpecial>();
 
-            if (other.GetComponent<InvaderMonster>())
+            if (monster || special)
             {
-                other.GetComponent<InvaderMonster>().Hit();
+                // Player hits spawn the explosion one world unit above the rocket.
+                this.Detonate(this.transform.position + Vector3.up);
+
+                if (monster)
+                {
+                    monster.Hit();
+                }
+
+                if (special)
+                {
+                    special.Kill();
+                }
             }
-
-            if (other.GetComponent<InvaderMonsterSpecial>())
-            {
-                other.GetComponent<InvaderMonsterSpecial>().Kill();
-            }
-
-            Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Marks the rocket as spent, spawns its single explosion at the given position and destroys
+    /// the rocket. Returns the explosion so the caller can configure it.
+    /// </summary>
+    private Explosion Detonate(Vector3 position)
+    {
+        this._spent = true;
+        GameObject explosion = Instantiate(this.ExplosionPrefab);
+        explosion.transform.localPosition = position;
+        Destroy(this.gameObject);
+        return explosion.GetComponent<Explosion>();
+    }
 }
